ConstraintNodes.DropAndAdd writes its drops and adds in exactly the order the lists give them. That is fine for the current callers, which pass one kind of constraint at a time. It breaks once a caller mixes kinds for one table. If a primary key is dropped ahead of a foreign key on the same table that references it, PostgreSQL refuses the statement, because the foreign key still depends on the key.

The helper should order mixed constraints by their dependencies:
- Foreign keys are dropped before the keys they may rely on, and keys are added before foreign keys.
- Constraints of the same kind keep the order they were passed in.

DropAndAdd builds one ALTER TABLE statement. It first turns every non-null entry of toDrop into DROP CONSTRAINT name. It then turns every non-null entry of toAdd into ADD followed by the constraint's definition. All drops come before all adds, so a name freed by a drop can be reused. Inside each group, though, the order is simply the order of the list.

The method is generic over T : IConstraint, so it already accepts a list typed as IConstraint that mixes primary keys, unique constraints, checks and foreign keys. The caller that alters a primary key passes one old and one new primary key. The caller that drops unique constraints passes only unique constraints. Neither mixes kinds, so the weakness has not shown up yet.

The weakness appears as soon as a table's constraints change together. Take a table orders whose primary key orders_pkey is referenced by its own foreign key orders_parent_fkey (parent_id referencing orders(id)). Suppose both must go, and the list holds them in that order. The present code writes ALTER TABLE orders DROP CONSTRAINT orders_pkey, DROP CONSTRAINT orders_parent_fkey. PostgreSQL rejects this: the foreign key still depends on the primary key's index when the first subcommand runs, and without CASCADE the drop fails. With the ordering I want, the output is DROP CONSTRAINT orders_parent_fkey, DROP CONSTRAINT orders_pkey, which succeeds. A unique constraint that a foreign key references has the same problem.

For the adds I mirror the order: primary key, then unique constraints, then checks, then foreign keys. PostgreSQL probably sorts some ADD subcommands into phases on its own. Even so, writing the keys before the foreign keys that point at them keeps the script readable in the order the server needs. It also avoids relying on that internal reordering.

I could make each caller sort its own lists, but the knowledge of which kind depends on which belongs next to Drop, Add and Definition. Definition already dispatches on the kind of constraint. A second option is to build a separate statement per kind. That would change the shape of the output for existing callers and lose the single-statement property the comment relies on for reused names. So I keep one statement and only sort inside each group.

The sort is a rank per kind. Drops run foreign key 0, check 1, unique 2, primary key 3. The add rank is the negated drop rank, so both stay in one switch and cannot drift apart. The switch tests the interfaces in the same order Definition does, primary key first, so an object that implements more than one interface is ranked as the kind Definition will script it as. An unknown kind gets the check's rank. Drop works for any constraint because it needs only the name, and Add of an unknown kind still ends in Definition's ArgumentException as it does today. So an unknown kind only needs a place in the order, not a new failure.

The filtering of null lists and null entries moves into a small helper shared by both groups. The helper reads a null list as empty, skips null entries, and sorts with OrderBy. OrderBy is stable, so constraints of one kind come out in the order they were passed in. The existing comment about nulls stays true, and I extend it to explain the ordering. The summary also gets a sentence saying that the lists may mix kinds and how they are ordered, since callers will now rely on that.

Current callers get exactly what they get today. The primary-key caller passes one constraint per list, and the unique caller passes only unique constraints, which share a rank, so the stable sort leaves their order untouched. Null handling is unchanged: DropAndAdd(difference, difference.ConstraintsToDrop, null) still produces only drops. AlterTable, Drop, Add and Definition keep their signatures and behaviour.

Tests should cover several cases. A mixed drop list given as primary key, check, foreign key, unique must come out as foreign key, check, unique, primary key. The same list as adds must come out as primary key, unique, check, foreign key. Two foreign keys must keep their input order within the group. A null entry inside a mixed list must still be skipped. Both lists being null must still give an ALTER TABLE with no actions, exactly as today.

@@ -21,17 +21,30 @@
                 new Node(NonTerminalType.ALTER, AlterParts.AlterTable(table, Nodes.CommaSeparated(actions.Where(a => a != null)))));
         }
 
-        /// <summary>ALTER TABLE schema.table DROP CONSTRAINT ..., ADD CONSTRAINT ...: the constraints to drop, then the ones to add; a null list or constraint is left out.</summary>
+        /// <summary>
+        /// ALTER TABLE schema.table DROP CONSTRAINT ..., ADD CONSTRAINT ...: the constraints to drop, then the ones to add; a null list or constraint is left out.
+        /// The lists may mix kinds of constraint: the drops are written foreign keys first and the primary key last, the adds the other way round.
+        /// </summary>
         public static Node DropAndAdd<T>(TableDifference table, IEnumerable<T> toDrop, IEnumerable<T> toAdd) where T : IConstraint
         {
             // Every drop is written before any add, so a name freed by a drop can be taken by an
             // add in the same statement. Each null list is read as empty.
-            return AlterTable(table, (toDrop ?? Enumerable.Empty<T>())
+            // Within the drops, a constraint that others may depend on comes after them: a primary
+            // key or unique constraint that a foreign key of this table references cannot be
+            // dropped while that foreign key still exists. Within the adds the order is reversed.
+            // The sort is stable, so constraints of one kind keep the order they were passed in.
+            return AlterTable(table, Ordered(toDrop, DropRank)
+                .Select(c => Drop(c))
+                .Concat(Ordered(toAdd, AddRank)
+                    .Select(c => Add(c))));
+        }
+
+        /// <summary>The non-null constraints of the list, stably sorted by the given rank; a null list gives none.</summary>
+        private static IEnumerable<T> Ordered<T>(IEnumerable<T> constraints, Func<IConstraint, int> rank) where T : IConstraint
+        {
+            return (constraints ?? Enumerable.Empty<T>())
                 .Where(c => c != null)
-                .Select(c => Drop(c))
-                .Concat((toAdd ?? Enumerable.Empty<T>())
-                    .Where(c => c != null)
-                    .Select(c => Add(c))));
+                .OrderBy(c => rank(c));
         }
 
         /// <summary>DROP CONSTRAINT name.</summary>
@@ -91,5 +104,34 @@
             }
             return definition;
         }
+
+        /// <summary>Where a constraint goes among the drops: what may depend on other constraints first, what others may depend on last.</summary>
+        private static int DropRank(IConstraint constraint)
+        {
+            // The kinds are tested in the same order as in Definition, so a constraint is ranked
+            // as the kind it is scripted as.
+            switch (constraint)
+            {
+                case IPrimaryKeyConstraint _:
+                    return 3;
+                case IUniqueConstraint _:
+                    return 2;
+                case ICheckConstraint _:
+                    return 1;
+                case IForeignKeyConstraint _:
+                    return 0;
+                default:
+                    // Drop needs only the name and Add reports an unknown kind itself, so such a
+                    // constraint only needs a place; it goes where a check would.
+                    return 1;
+            }
+        }
+
+        /// <summary>Where a constraint goes among the adds: primary key and unique constraints first, foreign keys last.</summary>
+        private static int AddRank(IConstraint constraint)
+        {
+            // The reverse of the drops, so a foreign key comes after the keys it may reference.
+            return -DropRank(constraint);
+        }
     }
 }
